The game tests check each step in isolation, so several things a player relies on are never checked. Nothing shows that the answer row reads in the order the letters were tapped. Nothing shows that a second reveal locks a different letter and costs another 60 coins, or that a reveal is refused when coins run short. Nothing shows that removals keep every letter of the answer so the word can still be spelled, or that level one refuses removals as well as reveals. And nothing shows that winning deals the next level afresh and saves its letters and places.

Right now the suite checks the row only one tile at a time. Placed asks whether a single tile's world y is exactly .137. Nothing reads the row as a word. The right-word test spells "WATE", presses the R tile and then checks colour, sound and the win strip. The wrong-word test spells "RETA" and presses a W tile, and only the red channel, the blink and the refused A5 tap tell us the row is full. If the game put letters into the wrong slots, both tests would still pass, because neither looks at which slot holds which letter.

So the first thing I want is a helper that reads the row left to right. I don't want to rely on the G slots for this. The remove test only shows that G0 reads "_" when it is empty, and I don't know what a G slot shows when a tile sits on it. The helper can be built from pieces the file already trusts: take the active letter tiles, keep the ones Placed reports, order them by world x, and join their texts. It uses only Tiles, Placed and transform.position, so it needs no new import and makes no new guess about the scene.

With that helper in place, the right-word test can say the row reads "WATER" right after the last press. The wrong-word test can say it reads "RETAW" after pressing W. At the end, after the W tile is tapped back to the pool, it can say the row reads "RETA". In that test A0 was tapped in and out again before "RETA" was spelled, so the row starts empty. That means the expected strings follow directly from the order of the taps.

The reveal test stops after one reveal. It checks that exactly one tile is locked, that the coins read "340", that the tile is placed at x = -.07 * 5 + .14 * index, that it is green, and that a tap on it returns false. A game that revealed the same slot twice, or charged only once, would pass that test. So I'll make it tap show and HelpPlayer a second time. Then it checks that two tiles are locked, that the coins read "280" (400 − 60 − 60), and that the tile other than the first one is placed in its own slot. The slot check uses the same formula the test already trusts. Tiles A0 to A4 hold the answer in order, so if the second locked tile is A1, its x is -.35 + .14 = -.21. I pick out the second tile by name, not by position in Locked. The order of Engine.Objects is not something this test should depend on.

Coins running short is covered only for removal. The test below eighty coins shows that with 79 coins a removal hides nothing and charges nothing, and that the store's finished video adds 20 coins. A reveal costs 60, so the matching case is 59 coins. I'll add a test that plays level 2 with 59, taps show and HelpPlayer, and expects no locked tile, 59 in GameConstant.TotalCoins, and "59" on CoinsText. The game screen shows coins without padding; the store test's "79" shows that. I'll then tap showvideoads with the default Finished outcome and expect "79". I'm assuming the refused reveal opens the same store the refused removal does. That is probably so, since both go through HelpPlayer, but it still has to be checked when the test runs. I'll stop there and not try a second reveal afterwards, because the store may well sit over the hint buttons.

The removal test ends once it has counted down to five tiles and 160 coins. What it never checks is the point of a removal: that it only takes decoys. After three paid removals, the five tiles left should be exactly the answer's letters. I'll compare the sorted characters of Answer with the sorted first characters of the remaining tile texts. For level 2 both should read A, E, R, T, W. Then the test spells Answer. The row should read "WATER", and after 0.6 seconds the win strip should be there. The right-word test already pins 0.6 seconds as late enough for the strip. The A5 tile that was placed early on is hidden by the first removal, so it is not among Tiles and can't get in the way of spelling.

The level-one test taps only show and expects no HelpPopup. Its name says level one refuses hints, plural. Remove is the other hint button, and its buy button is the same HelpPlayer, so it probably shares the same popup. I'll also tap remove and expect no HelpPopup, and check that GameConstant.TotalCoins is still 400, the default that Play passes.

The largest gap is what happens after a win. The right-word test shows that CurrentLevel goes from 2 to 3 and that the saved letter for A0 becomes empty. The NextLevel test shows the level number moving on at the ad level. But no test looks at the level that is dealt after a normal win. A game that resumed level 3 from stale data, or that left tiles in the row, would pass every current test.

The new test plays level 2, spells Answer, waits 0.6 seconds, taps NextLevel and runs three seconds, the same span Play uses to get past the loading screen. Level 2 is below the starting ad level of 5, so no interstitial gets in the way. It then expects LevelNumber to read "3", Answer to differ from "WATER", no locked tiles and an empty row. It also expects the first Answer.Length tiles to spell the new answer in order, which the loading test established as the rule for dealt levels. Finally, for every active tile, GameConstant.GetString and GetPosition should match the text and localPosition on screen.

I loop over Tiles rather than a fixed range of twelve. I don't know that level 3 uses twelve tiles, and looping over what is active avoids guessing. Answer.Length covers the same worry for the word itself. Answer is read after the wait, so it reflects the new Pic0.

I considered checking the coins after the win. But the level-41 test expects 220 after two paid reveals and a video reveal, which is not simply 400 minus 120. Whatever rule lies behind that is not clear enough to assert. So I leave coins out of the new win test. For the same reason I don't add coin checks to the video test.

None of this changes an existing assertion or a test name. The comments that stay are still true. The reveal test's comment about A3 is still right, and its final claim about a locked tile's tap still holds. Dispose still resets the ad outcome, and the new tests leave that outcome at Finished anyway. The new code uses only Host, GameConstant, the existing helpers and LINQ, which the file already imports.

@@ -109,6 +109,11 @@
     /// Each letter picks a fresh pool tile, so a repeated letter uses a different tile.
     /// </summary>
     static void Spell(string word) { foreach (char c in word) Host.Tap(PoolTile(c)); }
+    /// <summary>
+    /// The answer row read left to right: the letters of the placed tiles ordered by world x, so
+    /// an empty row reads as an empty string.
+    /// </summary>
+    static string Row { get { return string.Concat(Tiles.Where(t => Placed(t.name)).OrderBy(t => t.transform.position.x).Select(t => t.text)); } }
     bool Printed(string line) { return output.ToString().Contains(line); }
 
     [Fact]
@@ -225,6 +230,10 @@
         Assert.Equal("APPLE", string.Concat(Enumerable.Range(0, 5).Select(i => Text("A" + i))));
         Host.Tap("show");
         Assert.Null(Host.Find("HelpPopup"));
+        // Removal is refused on level one as well, and no coins are taken.
+        Host.Tap("remove");
+        Assert.Null(Host.Find("HelpPopup"));
+        Assert.Equal(400, GameConstant.TotalCoins);
     }
 
     [Fact]
@@ -249,6 +258,8 @@
         Play(2);
         Spell("WATE");
         Press(PoolTile('R'));
+        // The row holds the letters in the order they were tapped.
+        Assert.Equal("WATER", Row);
         // Color32 green (0, 200, 50) is cast to Color so that both sides compare as normalized
         // floats.
         Assert.Equal(new Color32(0, 200, 50, 255), (Color)Get<tk2dTextMesh>("A0").color);
@@ -276,6 +287,7 @@
         Spell("RETA");
         string last = PoolTile('W');
         Press(last);
+        Assert.Equal("RETAW", Row);
         Assert.Equal(1f, Get<tk2dTextMesh>(last).color.r);
         // A press during the blink leaves the tile in place.
         Press(last);
@@ -288,6 +300,8 @@
         Assert.Null(Host.Find("WinStrip"));
         Host.Tap(last);
         Assert.False(Placed(last));
+        // Sending the last letter back leaves the others in their slots.
+        Assert.Equal("RETA", Row);
     }
 
     [Fact]
@@ -311,6 +325,29 @@
     }
 
     [Fact]
+    public void WinningMovesOnToAFreshlyDealtLevelWhoseLettersAreSaved()
+    {
+        Play(2);
+        Spell(Answer);
+        Host.Run(.6);
+        Host.Tap("NextLevel");
+        Host.Run(3);
+        // Level 3 is dealt anew: a new word, nothing locked and nothing left in the row.
+        Assert.Equal("3", Text("LevelNumber"));
+        Assert.NotEqual("WATER", Answer);
+        Assert.Empty(Locked);
+        Assert.Equal(string.Empty, Row);
+        // Its first tiles hold the new answer in order, and every tile's letter and place are
+        // saved as shown.
+        Assert.Equal(Answer, string.Concat(Enumerable.Range(0, Answer.Length).Select(i => Text("A" + i))));
+        foreach (tk2dTextMesh t in Tiles)
+        {
+            Assert.Equal(t.text, GameConstant.GetString(t.name));
+            Assert.Equal(t.transform.localPosition, GameConstant.GetPosition(t.name));
+        }
+    }
+
+    [Fact]
     public void TheRatePopupClosesWithoutAnAdAndItsButtonsOpenStorePages()
     {
         Play(5);
@@ -341,6 +378,29 @@
         Assert.Equal(new Color32(0, 200, 50, 255), (Color)tile.color);
         // Host.Tap returns false for a locked tile.
         Assert.False(Host.Tap(tile.name));
+        // A second reveal locks a different letter in its own slot for another 60 coins.
+        Host.Tap("show");
+        Host.Tap("HelpPlayer");
+        Assert.Equal(2, Locked.Length);
+        Assert.Equal("280", Text("CoinsText"));
+        tk2dTextMesh second = Locked.Single(t => t.name != tile.name);
+        Assert.True(Placed(second.name));
+        Assert.Equal(-.07 * 5 + .14 * int.Parse(second.name.Substring(1)), second.transform.position.x, 5);
+    }
+
+    [Fact]
+    public void BelowSixtyCoinsRevealTakesNoLetterAndTheStoreVideoAddsTwentyCoins()
+    {
+        // With 59 coins, below the 60 a reveal costs, nothing is locked or charged.
+        Play(2, 59);
+        Host.Tap("show");
+        Host.Tap("HelpPlayer");
+        Assert.Empty(Locked);
+        Assert.Equal(59, GameConstant.TotalCoins);
+        Assert.Equal("59", Text("CoinsText"));
+        // A finished store video adds 20, making 79.
+        Host.Tap("showvideoads");
+        Assert.Equal("79", Text("CoinsText"));
     }
 
     [Fact]
@@ -384,6 +444,13 @@
         // 400 - 3 * 80 = 160, so the fourth removal charges nothing.
         Assert.Equal(5, Tiles.Length);
         Assert.Equal(160, GameConstant.TotalCoins);
+        // Only decoys were hidden: the five tiles left are the answer's letters, and spelling
+        // them still wins.
+        Assert.Equal(Answer.OrderBy(c => c), Tiles.Select(t => t.text[0]).OrderBy(c => c));
+        Spell(Answer);
+        Assert.Equal(Answer, Row);
+        Host.Run(.6);
+        Assert.NotNull(Host.Find("WinStrip"));
     }
 
     [Fact]
